The downloaded brand image can stay hidden although branding is on and the file is on disk. Switching branding off and on again leaves it hidden until a later sync succeeds, and a sync that reports no success, or a load that finds no file, cancels a pending reload. The image should return on the next page appearance whenever branding is on and the file is there.

The `_updateImage` flag decides whether `UpdateGui` rereads brand.png, and at present it loses the fact that a reload is still owed in three ways. The sync result is assigned straight to it, so a result of false wipes out a true left from start-up. `UpdateGui` clears it after the try block whether or not anything was loaded. And when branding is switched off, the image is hidden without noting that it has to be brought back.

Take an image that is showing, with the last sync one hour old and the flag false. Branding goes off: `IsVisible` becomes false and the flag stays false. Branding comes back on, and at the next appearance the once-a-day limit skips the sync, so `UpdateGui` finds the flag false and the image stays hidden. With the new behaviour, hiding sets the flag to true, so that same appearance loads the file, sets `IsVisible` to true and clears the flag. A second case is an app that starts with branding off and a file already on disk. When branding is turned on and the sync returns false, today the pending true is overwritten and the file is ignored; afterwards the true survives and the file is shown.

I want the flag to mean that the file still has to be loaded. A successful sync may set it, a failed one leaves it alone, and only an actual load clears it. Simply making the old image visible again when branding returns would be shorter, but it would show whatever `Source` held before without checking that the file still exists. Going through the normal load keeps that check in one place.

There is also a thread question. The sync runs in the background, while `UpdateGui` runs on the main thread, so a true written by the sync could land during a load and then be cleared by it. I therefore set the flag through `Device.BeginInvokeOnMainThread`. `UpdateGui` is queued after that, so it should see the new value in the same pass. With no file on disk, the flag now stays true and each appearance repeats a `File.Exists` call, which is cheap enough. An exception during loading is still swallowed, but the load is tried again next time. `LastUpdateBrandImage` is still written whatever the sync reports, so the download rhythm does not change.

The header comment and the comment about clearing the flag both describe the old rule and need rewording. The root page only constructs the control with itself as argument, so nothing changes there. Tests should pin down off and on again within a day of the last sync, a failed sync with a file already present, and a file that appears only after a first unsuccessful load. They should also confirm that the image stays hidden while branding is off.

@@ -2,8 +2,10 @@
  * Shows a brand image that is either bundled with the app or downloaded into the app data
  * directory. In the downloaded case, each page appearance starts a background sync, limited to
  * once a day except on the first appearance, and then runs UpdateGui on the main thread. The
- * _updateImage flag decides whether UpdateGui rereads the file. As a result, the image is reloaded
- * only at start-up and after a sync that reports success.
+ * _updateImage flag decides whether UpdateGui rereads the file. It is set at start-up, after a sync
+ * that reports success, and when branding is switched off while the image is shown. It stays set
+ * until the file has been loaded, so a failed sync or a missing file does not cancel the reload.
+ * After construction, only the main thread touches the flag.
  */
 using System;
 using Xamarin.Forms;
@@ -55,8 +57,12 @@
                 var imageLastUpdateLocal = Application.Instance.LocalConfiguration.GetDateTime("LastUpdateBrandImage", DateTime.MinValue);
                 if (imageLastUpdateLocal.AddDays(1) < DateTime.Now | forceUpdate)
                 {
-                    // The sync result decides whether UpdateGui reloads the file from disk.
-                    _updateImage = await Sync.SolviToClient.UpdateBrandImage();
+                    // A successful sync makes UpdateGui reload the file from disk. A failed one
+                    // must not cancel a reload that is still pending.
+                    if (await Sync.SolviToClient.UpdateBrandImage())
+                    {
+                        Device.BeginInvokeOnMainThread(() => _updateImage = true);
+                    }
                     Application.Instance.LocalConfiguration.SetDateTime("LastUpdateBrandImage", DateTime.Now);
                 }
             }
@@ -76,21 +82,25 @@
                         {
                             Source = ImageSource.FromFile(brandImagePath);
                             IsVisible = true;
+                            // Cleared only here, so a missing file or a failed load is tried
+                            // again on the next page appearance.
+                            _updateImage = false;
                         }
                     }
                     catch (Exception)
                     {
                     }
-                    // Cleared even when the file is missing or loading threw, so nothing is
-                    // retried until the next successful sync.
-                    _updateImage = false;
                 }
             }
             else
             {
                 // When branding is switched off in configuration, any image already shown is
-                // hidden.
-                if (IsVisible) IsVisible = false;
+                // hidden. The file is then due for loading again once branding is back on.
+                if (IsVisible)
+                {
+                    IsVisible = false;
+                    _updateImage = true;
+                }
             }
         }
     }
